The rule for finding a database's retained earnings record is written out twice in this service, once for saving and once for reading, and only the saving copy explains that a second record is an error. Saving also converts the input separately in each of its two branches, and the fallback account code sits as a bare literal deep inside the default mapping. Someone changing one copy can easily miss the other. Please have each of these stated once, so reading and saving cannot drift apart. Results, defaults, exceptions and stored data must stay as they are.

The service has two paths that begin the same way. Both saving and reading take RetainedEarnings, include Mappings, and call SingleOrDefault on DatabaseID. The text of the query is identical in the two places, but the comment saying that there is at most one record per database, and that SingleOrDefault throws otherwise, stands only beside the saving copy. Someone reading GetRetainedEarningsMapping has to work that rule out again.

The risk is drift. If the lookup ever needs another condition or another Include, it has to be added in both places, and nothing fails to compile when one is forgotten. Saving could then update a record that reading does not find, or the reverse. One private lookup, carrying the comment with it, removes that possibility. It can return EFRetainedEarning, since that is the type the saving path already adds to the same set.

The saving path has a second repetition. Both the branch for a missing record and the branch for an existing one call Mapper.Instance.Map<EFRetainedEarning>(retainedEarnings), under two variable names, efRetainedEarnings and newEfRetainedEarnings. The input is the same in either case; only what happens to the result differs. Mapping once, right after the lookup, leaves the branch with the only real decision: add the incoming record, or replace the contents of the existing one.

That does move one step. At present, when a record exists, the old mapping rows are marked for removal first and the input is mapped afterwards. With a single call above the branch, the mapping comes first. The conversion probably only reads its input, so the outcome is the same. If it were to throw, the same exception would still reach the caller before SaveChanges, only without removals already pending on the entities object. I keep the lookup ahead of the mapping so that a duplicate record is still the first thing to fail.

What must not move is the order inside the replacement: old rows are removed before the new ones are attached. I want that sequence in a small method of its own, with its comments, so that the upsert reads as find, convert, add or replace, save. SaveChanges stays in the upsert as the one call covering both branches, so the removal and the new rows are still saved together.

Take a database whose stored record has ID 7 and mappings for codes A and C, and a save with mappings A and B. Under the present lines the rows with RetainedEarningID 7 are removed, the input is mapped, and record 7 receives the new Dimension and the mappings A and B; C is gone. Under the new lines the input is mapped first, then the same rows are removed and record 7 receives the same Dimension and the same two mappings. The ID stays 7 both times. For a database without a record, both versions add the mapped input and save it.

I considered passing existing.Mappings straight to RemoveRange, because the lookup has already loaded them and the separate Where query looks redundant. I leave it alone. It would change which rows are selected for removal from whatever the table holds to whatever the navigation property holds, and it would hand over a collection that change tracking may alter during the removal. That is a change of behaviour to be judged separately, not part of removing repetition.

The fallback code is a smaller case of the same problem. The literal "Retained Earnings" sits in a conditional, inside an object initialiser, inside an array, with a long comment above it to explain it. A named constant at the top of the class carries the explanation and leaves the initialiser with just the choice. With null or a blank string as the legacy code, the result is "Retained Earnings" before and after; with "3200" it is "3200" before and after. The text has to stay exact, because statements probably match on it as an account code.

No caller needs to change. The API controller passes null as the legacy code when it reads, and the query utilities reach the same method through the financial statement service; both public signatures stay as they are. Everything new is private to the class. Reading still returns the default without saving it when there is no record, and still passes a stored mapping through EnsureDefaultMapping.

Tests should pin down the behaviour around these seams. Saving over an existing record should keep its ID, take the new Dimension, and leave only the mappings from the input. Saving with no record should add exactly one. Two records for the same DatabaseID should make both reading and saving throw. Reading with no record should give the default code for null and for whitespace, the legacy code when there is one, and should never call SaveChanges.

@@ -17,6 +17,10 @@
     /// </summary>
     public class RetainedEarningsMappingService : IRetainedEarningsMappingService
     {
+        // Account code of the default mapping, used when no RetainedEarnings mapping is stored and
+        // no legacy Retained Earnings label is given.
+        private const string DefaultAccountCode = "Retained Earnings";
+
         private readonly IFSEntities _fsEntities;
 
         public RetainedEarningsMappingService(IFSEntities fsEntities)
@@ -41,32 +45,31 @@
 
         private void UpsertRetainedEarnings(int databaseId, IRetainedEarnings retainedEarnings)
         {
-            // There is at most one retained-earnings record per database. SingleOrDefault throws
-            // if more than one exists.
-            var existing = _fsEntities.RetainedEarnings
-                .Include(re => re.Mappings)
-                .SingleOrDefault(er => er.DatabaseID == databaseId);
+            var existing = FindRetainedEarnings(databaseId);
+            var incoming = Mapper.Instance.Map<EFRetainedEarning>(retainedEarnings);
 
             if (existing == null)
             {
-                var efRetainedEarnings = Mapper.Instance.Map<EFRetainedEarning>(retainedEarnings);
-                _fsEntities.RetainedEarnings.Add(efRetainedEarnings);
+                _fsEntities.RetainedEarnings.Add(incoming);
             }
             else
             {
-                // Old mapping rows are removed before the new ones are attached. This replaces the
-                // whole set rather than merging it, so mappings left out of the input are deleted.
-                _fsEntities.RetainedEarningMappings.RemoveRange(_fsEntities.RetainedEarningMappings
-                    .Where(rem => rem.RetainedEarningID == existing.ID));
-
-                var newEfRetainedEarnings = Mapper.Instance.Map<EFRetainedEarning>(retainedEarnings);
-
-                // The existing record and its ID are kept; only its dimension and mappings change.
-                existing.Dimension = newEfRetainedEarnings.Dimension;
-                existing.Mappings = newEfRetainedEarnings.Mappings;
+                ReplaceContents(existing, incoming);
             }
 
             _fsEntities.SaveChanges();
+        }
+
+        private void ReplaceContents(EFRetainedEarning existing, EFRetainedEarning incoming)
+        {
+            // Old mapping rows are removed before the new ones are attached. This replaces the
+            // whole set rather than merging it, so mappings left out of the input are deleted.
+            _fsEntities.RetainedEarningMappings.RemoveRange(_fsEntities.RetainedEarningMappings
+                .Where(rem => rem.RetainedEarningID == existing.ID));
+
+            // The existing record and its ID are kept; only its dimension and mappings change.
+            existing.Dimension = incoming.Dimension;
+            existing.Mappings = incoming.Mappings;
         }
 
         /// <summary>
@@ -82,9 +85,7 @@
 
         public IRetainedEarnings GetRetainedEarningsMapping(int databaseId, string legacyRetainedEarningsCode = null)
         {
-            var efRetainedEarnings = _fsEntities.RetainedEarnings
-                .Include(re => re.Mappings)
-                .SingleOrDefault(er => er.DatabaseID == databaseId);
+            var efRetainedEarnings = FindRetainedEarnings(databaseId);
 
             // When no mapping has been stored, a default is built and returned; nothing is saved.
             if (efRetainedEarnings == null)
@@ -98,6 +99,15 @@
             // Stored mappings are also passed through EnsureDefaultMapping before they are
             // returned.
             return RetainedEarnings.EnsureDefaultMapping(retainedEarnings);
+        }
+
+        private EFRetainedEarning FindRetainedEarnings(int databaseId)
+        {
+            // There is at most one retained-earnings record per database. SingleOrDefault throws
+            // if more than one exists.
+            return _fsEntities.RetainedEarnings
+                .Include(re => re.Mappings)
+                .SingleOrDefault(er => er.DatabaseID == databaseId);
         }
 
         /// <summary>
@@ -121,8 +131,7 @@
                 {
                     new RetainedEarningsMapping()
                     {
-                        // "Retained Earnings" is the default code used for existing tenants that do not have a RetainedEarnings mapping set up.
-                        AccountCode = string.IsNullOrWhiteSpace(legacyRetainedEarningsCode) ? "Retained Earnings" : legacyRetainedEarningsCode
+                        AccountCode = string.IsNullOrWhiteSpace(legacyRetainedEarningsCode) ? DefaultAccountCode : legacyRetainedEarningsCode
                     }
                 },
             };
